A backup folder tree is hard to keep consistent today. Data contract deserialization runs neither the constructor nor the field initializers, so a deserialized folder comes back with Files and Children set to null. Code that walks it, or asks whether it has any children, then fails. Parent links also have to be set by hand whenever items are put into a folder, and it is easy to leave them wrong or missing.

A folder should arrive with usable, empty lists and offer a safe way to add subfolders and files that keeps parent links right. It should also be able to rebuild those links, walk its subtree and find an item by its remote path.

BackupFolder declares Files and Children with field initializers and sets Type in its constructor. The class is a DataContract, and only the base class DataMember properties are serialized. The summary says Files, Children, ItemsFetched and RootItem come back "at their defaults". For the two lists that default is null, not an empty list. DataContractSerializer creates the object without running the constructor or any field initializer. Type survives because it is itself a DataMember.

So a folder that crosses the wire has Files == null and Children == null until someone assigns them. Elsewhere in the program a restore control checks `!backedUpContent.Children.Any() && !backedUpContent.Files.Any()` and loops over `folder.Files`. The communication layer marks `content.ItemsFetched = true` on folders it builds from responses. Either of the restore control's paths reached with a deserialized folder would hit a null list.

The second weakness is ParentFolder. It is a public field on BackupItemBase and is not serialized. Nothing in these classes ties it to Children or Files. Whoever appends to the lists must also remember to set the link, and nothing stops an item from being listed under one folder while pointing at another. A derived tree item type elsewhere copies `ParentFolder = subFolder.ParentFolder` by hand, which shows how this is done today. There is also no way to find an item in a subtree by its RemotePath, or to enumerate a subtree, without writing the recursion again at each call site.

For the null lists, I want an [OnDeserialized] callback on BackupFolder that recreates Files and Children when they are null. I considered turning the two fields into lazily initialising properties instead. That would change public fields into properties. Callers compile against the fields, and a derived class may use them directly, so I keep them as fields. The callback is private and adds nothing to the public surface. It runs for derived types too, because data contract callbacks are looked up along the class hierarchy. The class summary then needs new wording, since "defaults" would no longer describe what comes back: ItemsFetched and RootItem stay false, and the lists become empty.

For parent links, I add AddChild and AddFile. Each puts the item into the right list if it is not already there and sets its ParentFolder to this folder. If the item currently hangs under a different parent, it is first removed from that parent's list, so it does not also stay in the list of the parent it pointed to. AddChild also refuses to make a cycle. Adding a folder to itself, or to one of its own descendants, throws InvalidOperationException. A cycle would turn every later walk into an endless loop.

To detect that case I need to know whether one folder sits above another. That question belongs to every item, not only folders, so I put IsUnder(BackupFolder) on BackupItemBase next to ParentFolder. It follows the ParentFolder chain and tracks the folders it has already met, so a chain that was broken by hand still ends.

Not every list will be filled through the new methods. Code that builds Children directly, or fills lists after deserialization, needs a way to repair the links in one step. RelinkTree walks the subtree with an explicit stack and a visited set. It sets ParentFolder on every file and child from the lists that hold them. If the same folder appears twice, its link ends up pointing at whichever holder is processed last, and it is descended into only once.

For walking and searching I add three methods. EnumerateFolders yields every folder below this one, depth first and pre-order, each at most once, and leaves out the folder itself. EnumerateFiles yields this folder's files followed by the files of every descendant folder. FindByRemotePath returns this folder if its RemotePath matches, then the first matching file, then the first matching folder, and null for a null or empty argument.

I compare RemotePath ordinally. The restore selection control keys a dictionary by RemotePath, which probably uses the default ordinal comparer. A case-insensitive match here could then return an item that the dictionary would treat as a different key. I use an explicit stack rather than recursion, so deep trees do not grow the call stack and the visited set can guard against cycles.

These methods need files to have ParentFolder and RemotePath. The filters in RestoreSelections already read ToDelete from BackupFile. BackupFile probably derives from BackupItemBase, which is where ParentFolder, RemotePath and ToDelete live. That should be confirmed before relying on it, because AddFile, RelinkTree and FindByRemotePath all depend on it. Nothing else in these classes changes behaviour. The RestoreSelections filters keep their exact semantics, and RemotePath is still derived from DeviceId and Path. The ParentFolder comment still holds, because a deserialized item really has no parent link. I only extend it to say which calls set one again.

Two examples make the effect concrete. A folder with DeviceId "d1" and Path "/docs" is serialized and read back. Today its Children is null, so `Children.Any()` throws ArgumentNullException. With the callback, Children is an empty list and `Any()` returns false.

For the second example, folder A has B added to its Children list directly, and B.ParentFolder is null. Today nothing corrects that. After A.RelinkTree(), B.ParentFolder is A, and B.IsUnder(A) is true. If B then goes through C.AddChild(B), B leaves A.Children, joins C.Children, and its ParentFolder becomes C. Calling B.AddChild(A) afterwards throws only if A is B's ancestor, that is, only if C is under A. The precise rule is that it throws only when the target folder is already above B.

Tests should cover these points. A data contract round trip of a folder must yield non-null, empty Files and Children. AddChild must reparent: the item leaves the old parent's list and appears in the new one only once. Adding a folder to itself or to its own descendant must throw InvalidOperationException. RelinkTree must fix links on a tree built through the lists and must terminate on a tree where a folder is listed twice. FindByRemotePath must return the folder itself, a nested file, a nested folder, and null for an empty string. EnumerateFolders must not include the starting folder.

@@ -1,7 +1,8 @@
 /*
  * Holds the data model for browsing and restoring backups. BackupItemBase carries the fields that
  * are serialized for every item and keeps RemotePath in step with DeviceId and Path. BackupFolder
- * builds a tree through Children, Files and ParentFolder. RestoreSelections holds what the user
+ * builds a tree through Children, Files and ParentFolder, keeps parent links consistent when items
+ * are added through it, and can walk or search its subtree. RestoreSelections holds what the user
  * picked and narrows it by each item's ToDelete flag. FailedBackupItem records one failed item,
  * and its constructor fills every field with a default.
  */
@@ -96,8 +97,9 @@
     }
 
     /// <summary>
-    /// Only the base class DataMember properties are serialized, so Files, Children, ItemsFetched
-    /// and RootItem come back from a data contract round trip at their defaults.
+    /// Only the base class DataMember properties are serialized. After a data contract round trip
+    /// ItemsFetched and RootItem are false and Files and Children are empty lists; parent links of
+    /// items put into them later are set by AddChild, AddFile or RelinkTree.
     /// </summary>
     [DataContract]
     public class BackupFolder : BackupItemBase
@@ -111,6 +113,154 @@
         {
             Type = BackupItemType.Folder;
         }
+
+        /// <summary>
+        /// Data contract deserialization runs neither the constructor nor the field initializers,
+        /// so Files and Children are recreated here instead of coming back null.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreListsAfterDeserialization(StreamingContext context)
+        {
+            if (Files == null)
+            {
+                Files = new List<BackupFile>();
+            }
+            if (Children == null)
+            {
+                Children = new List<BackupFolder>();
+            }
+        }
+
+        /// <summary>
+        /// Puts the folder into Children and sets its ParentFolder to this folder. A folder that
+        /// hangs under another parent is taken out of that parent's Children first. Adding a folder
+        /// to itself or to one of its own descendants throws.
+        /// </summary>
+        public void AddChild(BackupFolder child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child == this || IsUnder(child))
+            {
+                throw new InvalidOperationException("A backup folder cannot be placed below itself.");
+            }
+            if (child.ParentFolder != null && child.ParentFolder != this && child.ParentFolder.Children != null)
+            {
+                child.ParentFolder.Children.Remove(child);
+            }
+            if (!Children.Contains(child))
+            {
+                Children.Add(child);
+            }
+            child.ParentFolder = this;
+        }
+
+        /// <summary>
+        /// Puts the file into Files and sets its ParentFolder to this folder. A file that hangs
+        /// under another folder is taken out of that folder's Files first.
+        /// </summary>
+        public void AddFile(BackupFile file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            if (file.ParentFolder != null && file.ParentFolder != this && file.ParentFolder.Files != null)
+            {
+                file.ParentFolder.Files.Remove(file);
+            }
+            if (!Files.Contains(file))
+            {
+                Files.Add(file);
+            }
+            file.ParentFolder = this;
+        }
+
+        /// <summary>
+        /// Sets ParentFolder on every folder and file below this one from the Children and Files
+        /// lists that hold them. Each folder is descended into once even if it is listed twice.
+        /// </summary>
+        public void RelinkTree()
+        {
+            var visited = new HashSet<BackupFolder> { this };
+            var pending = new Stack<BackupFolder>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                BackupFolder folder = pending.Pop();
+                foreach (BackupFile file in folder.Files)
+                {
+                    file.ParentFolder = folder;
+                }
+                foreach (BackupFolder child in folder.Children)
+                {
+                    child.ParentFolder = folder;
+                    if (visited.Add(child))
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every folder below this one, depth first, each at most once. The folder itself
+        /// is not included.
+        /// </summary>
+        public IEnumerable<BackupFolder> EnumerateFolders()
+        {
+            var visited = new HashSet<BackupFolder> { this };
+            var pending = new Stack<BackupFolder>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                BackupFolder folder = pending.Pop();
+                if (folder != this)
+                {
+                    yield return folder;
+                }
+                for (int i = folder.Children.Count - 1; i >= 0; i--)
+                {
+                    BackupFolder child = folder.Children[i];
+                    if (child != null && visited.Add(child))
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the files of this folder followed by the files of every folder below it.
+        /// </summary>
+        public IEnumerable<BackupFile> EnumerateFiles()
+        {
+            return Files.Concat(EnumerateFolders().SelectMany(f => f.Files));
+        }
+
+        /// <summary>
+        /// Returns this folder, the first file or the first folder below it whose RemotePath equals
+        /// the given one (ordinal comparison), checked in that order. Returns null when none does.
+        /// </summary>
+        public BackupItemBase FindByRemotePath(string remotePath)
+        {
+            if (String.IsNullOrEmpty(remotePath))
+            {
+                return null;
+            }
+            if (String.Equals(RemotePath, remotePath, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            BackupFile file = EnumerateFiles().FirstOrDefault(f => String.Equals(f.RemotePath, remotePath, StringComparison.Ordinal));
+            if (file != null)
+            {
+                return file;
+            }
+            return EnumerateFolders().FirstOrDefault(f => String.Equals(f.RemotePath, remotePath, StringComparison.Ordinal));
+        }
     }
 
     [Serializable, DataContract]
@@ -120,9 +270,32 @@
         string path;
         /// <summary>
         /// ParentFolder is not a DataMember, so a deserialized item has no parent link until one is
-        /// set again.
+        /// set again, for instance by BackupFolder.AddChild, AddFile or RelinkTree.
         /// </summary>
         public BackupFolder ParentFolder;
+
+        /// <summary>
+        /// True when the folder is ParentFolder or any folder above it. The walk stops if the chain
+        /// of parents leads back to a folder already met.
+        /// </summary>
+        public bool IsUnder(BackupFolder folder)
+        {
+            if (folder == null)
+            {
+                return false;
+            }
+            var seen = new HashSet<BackupFolder>();
+            BackupFolder current = ParentFolder;
+            while (current != null && seen.Add(current))
+            {
+                if (current == folder)
+                {
+                    return true;
+                }
+                current = current.ParentFolder;
+            }
+            return false;
+        }
 
         [DataMember]
         public BackupItemType Type { get; set; }
